The stand-in desktop types the IDE tests lend to the runtime have no ancestry. FrameworkElement is not a UIElement, and the WinForms Control is not a Component, so it is not disposable either. An IDE type that hands a FrameworkElement to a contract asking for a UIElement, or that treats a Control as a component, cannot load under test although it is correct on the desktop. The lent types should stand under those bases as they do on the desktop. The members Control already has, the empty converter interface and what IdeHost.Start returns must stay as they are.

The host builds three small dynamic assemblies, named PresentationCore, PresentationFramework and System.Windows.Forms, because the test runtime lacks the real ones. Lend takes an array of class names and an array of interface names and defines each class with only a name and the attributes Public and Class. A class defined that way falls directly under object. Nothing in the signature lets a caller say otherwise, so every lent class is a sibling of every other, whatever it is on the desktop.

That matters because two of the types are lent precisely for generic constraints. The comment on the resolver says the contracts constrain a type parameter to UIElement and the dock manager constrains one to its FrameworkElement. On the desktop the second satisfies the first. Here it does not, so a generic type that passes its FrameworkElement parameter on to a UIElement contract breaks the constraint when the runtime loads it. The resulting failure would point at the IDE type, while the fault lies in the loan.

Take FrameworkElement as the example. Today its BaseType is System.Object, and UIElement's IsAssignableFrom returns false for it; closing a generic constrained to UIElement over it throws. With the parent given, BaseType is the lent System.Windows.UIElement, IsAssignableFrom returns true, and the same generic closes. UIElement itself keeps object as its base, because its desktop ancestors are not lent, and the constraints described there do not name them.

Control has the same gap with an easier remedy. Its desktop base, Component, ships with the runtime the tests already use, so no further loan is needed. Today typeof(IDisposable).IsAssignableFrom gives false for the lent Control; under Component it gives true, and a reference to the inherited Dispose finds its method. I write the type out as System.ComponentModel.Component instead of importing its namespace, because that namespace also has a Container, which would clash with the DryIoc Container the host works with.

The smallest step would be a third array of parents beside the class names, but that makes an awkward shape worse. The arrays would have to be kept in line by position, and the optional addMembers callback already runs for every class in the list, so a second WinForms class would silently receive InvokeRequired and Invoke too. I prefer that each assembly describe its types one at a time: Lend makes the assembly and hands its module to a callback, and one helper each defines a class or an interface. The parent and the members then belong to the single class they are meant for.

Order needs some care. The parent of FrameworkElement has to be a finished type, so the PresentationFramework loan reads presentationCore.Value and asks it for UIElement by name. That forces the first assembly to be complete before the second defines anything. The dependency runs one way only, so the two Lazy fields cannot wait on each other. Should the runtime ask for PresentationCore by name while the derived class is being created, the resolver probably hands back that same finished instance. I ask GetType to throw when the name is missing, since a null parent would quietly put the class back under object.

The default constructors take care of themselves. CreateType supplies a public one when a class defines none, and it calls the parent's parameterless constructor. The lent UIElement gets one in the same way, and Component has its own. The bodies emitted for get_InvokeRequired and Invoke stay untouched: the first still returns false and the second still returns at once. The converter interface remains empty, because filling it in is a separate question from ancestry.

For callers nothing moves. FileRenameTests, UsersRolesScreens and ViewManagerTests only call IdeHost.Start, the last two taking the container it returns, and none of this touches that. Code that reflects over the lent types would notice the new base types and the members Control inherits from Component, which is the purpose. The resolver's comment currently calls the lent types empty and says nothing of bases, so it has to state which class stands under which.

A test should pin the relationships themselves: load System.Windows.FrameworkElement through its assembly name and check that its base is the very UIElement that PresentationCore yields, not merely one with an equal name. It should also close a generic over it where UIElement is required. For Control it should check that the type is assignable to Component and still offers Invoke(Action) and get_InvokeRequired. IValueConverter should still be an interface without members.

@@ -22,33 +22,45 @@
             return c;
         });
 
-        private static readonly Lazy<Assembly> presentationCore = new(() => Lend("PresentationCore", ["System.Windows.UIElement"], []));
+        private static readonly Lazy<Assembly> presentationCore =
+            new(() => Lend("PresentationCore", module => LendClass(module, "System.Windows.UIElement")));
 
-        private static readonly Lazy<Assembly> presentationFramework =
-            new(() => Lend("PresentationFramework", ["System.Windows.FrameworkElement"], ["System.Windows.Data.IValueConverter"]));
+        private static readonly Lazy<Assembly> presentationFramework = new(() => Lend("PresentationFramework", module =>
+        {
+            var uiElement = presentationCore.Value.GetType("System.Windows.UIElement", throwOnError: true);
+            LendClass(module, "System.Windows.FrameworkElement", uiElement);
+            LendInterface(module, "System.Windows.Data.IValueConverter");
+        }));
 
-        private static readonly Lazy<Assembly> windowsForms = new(() => Lend("System.Windows.Forms", ["System.Windows.Forms.Control"], [], control =>
+        private static readonly Lazy<Assembly> windowsForms = new(() => Lend("System.Windows.Forms", module => LendClass(module,
+            "System.Windows.Forms.Control", typeof(System.ComponentModel.Component), control =>
         {
             var invokeRequired = control.DefineMethod("get_InvokeRequired", MethodAttributes.Public, typeof(bool), Type.EmptyTypes).GetILGenerator();
             invokeRequired.Emit(OpCodes.Ldc_I4_0);
             invokeRequired.Emit(OpCodes.Ret);
             control.DefineMethod("Invoke", MethodAttributes.Public, null, [typeof(Action)]).GetILGenerator().Emit(OpCodes.Ret);
-        }));
+        })));
 
-        private static Assembly Lend(string assemblyName, string[] classNames, string[] interfaceNames, Action<TypeBuilder>? addMembers = null)
+        private static Assembly Lend(string assemblyName, Action<ModuleBuilder> lendTypes)
         {
             var assembly = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName(assemblyName), AssemblyBuilderAccess.Run);
-            var module = assembly.DefineDynamicModule(assemblyName);
-            foreach (string name in classNames)
-            {
-                var type = module.DefineType(name, TypeAttributes.Public | TypeAttributes.Class);
-                addMembers?.Invoke(type);
-                type.CreateType();
-            }
-            foreach (string name in interfaceNames)
-                module.DefineType(name, TypeAttributes.Public | TypeAttributes.Interface | TypeAttributes.Abstract).CreateType();
+            lendTypes(assembly.DefineDynamicModule(assemblyName));
             return assembly;
         }
+
+        /// <summary>
+        /// Lends one class under the given base, or directly under object without one. The members go to
+        /// this class alone.
+        /// </summary>
+        private static void LendClass(ModuleBuilder module, string name, Type? parent = null, Action<TypeBuilder>? addMembers = null)
+        {
+            var type = module.DefineType(name, TypeAttributes.Public | TypeAttributes.Class, parent);
+            addMembers?.Invoke(type);
+            type.CreateType();
+        }
+
+        private static void LendInterface(ModuleBuilder module, string name) =>
+            module.DefineType(name, TypeAttributes.Public | TypeAttributes.Interface | TypeAttributes.Abstract).CreateType();
 
         public static Container Start()
         {
@@ -60,9 +72,10 @@
         /// The IDE's contracts constrain a type parameter to the desktop runtime's UIElement, the dock manager
         /// one to its FrameworkElement, and the scheme editor's handler takes a WinForms Control, so loading
         /// them asks for PresentationCore, PresentationFramework and System.Windows.Forms, which this runtime
-        /// lacks: the test run lends each an assembly holding those empty types alone (and an empty converter
-        /// interface); the Control holds empty InvokeRequired and Invoke(Action), which the handler's image
-        /// event names. No desktop code runs.
+        /// lacks: the test run lends each an assembly holding those types alone (and an empty converter
+        /// interface). FrameworkElement stands under UIElement and Control under Component, as on the desktop,
+        /// so that types relying on those bases load too; the Control holds empty InvokeRequired and
+        /// Invoke(Action), which the handler's image event names. No desktop code runs.
         /// </summary>
         [ModuleInitializer]
         internal static void LendDesktopAssemblies() =>
